A refiner entry for the CIntel views carries its two filter strings, its display text, a result count and nested entries, but it cannot say whether it is the refiner the visitor has applied. A view that wants to highlight the active refiner, or keep its group open, has to compare filter strings and walk the nesting itself. Entries should be able to take the applied pair of filter values and then report whether they, or anything nested below them, are the active one. The XML written for an entry and existing callers must not change.

An entry today is a passive holder. Filter11 and Filter21 hand their strings straight to Filter1 and Filter2, the display text and count work the same way, and Childs exposes a list of further entries. All of that describes what a refiner offers. None of it describes what the visitor has chosen, so the question a refiner panel asks first, which of these is switched on, has no answer in the object.

Apart from the applied pair, the answer depends only on data the entry already owns. An applied refiner is a pair of strings, and each entry holds its own pair plus its nested entries. ApplicationsManager builds two levels, with second-level entries carrying both strings, and its first-level entries take their title from Filter11. So the comparison and the walk belong here rather than being repeated in every view that renders the list.

I want two read-only answers. Selected says that this entry's own pair is the applied one. HasSelectedChild says that the applied one sits somewhere below. Keeping them apart matters, because a panel probably wants to highlight a version but merely expand the application above it. A single flag covering both cases would force the view to work out again which of the two it is looking at.

The state is set through ApplySelection, which takes the two values and settles the whole branch. Callers work with a list of top-level entries, so a static overload accepts such a list, and the instance method uses that same overload for its nested entries. One walk therefore serves every level. The result says whether anything matched, which lets a view notice that the applied filter is absent from the refiners it is showing.

The alternative closest to the existing style is a plain settable Selected property beside the others. I decide against it, because then every caller does the matching and has to remember to clear the previous choice. Another option is a method that compares on demand and stores nothing, but each binding in a view would then need the two applied values at hand. Storing the outcome once and reading it many times suits display code better.

Take a first-level entry with Filter11 "Browser" and an empty Filter21, holding two nested entries with the pairs "Browser", "1.0" and "Browser", "2.0". At present there is nothing to ask of it, and a view must compare the strings itself. Once "Browser" and "2.0" are applied, the top entry has Selected false and HasSelectedChild true, the "2.0" entry has Selected true, the "1.0" entry has Selected false, and the call returns true. Applying "Browser" with an empty second value instead selects the top entry and leaves both nested ones unselected.

Clearing needs care. The walk must not stop at the first match, or an entry selected by an earlier call could keep its mark further along the list. Each entry therefore assigns its flag on every call, whether true or false, and the loop carries on after a hit. In the instance method the nested call stands on the left of the or, so it always runs, even when the entry itself matches. If two entries hold the same pair, both are marked, which is fair since they stand for the same filter.

Null and empty have to mean the same thing in the comparison. The fields start as empty strings, while an absent request value usually arrives as null, and a caller may also assign null through the setters. With both treated alike, applying "Browser" with null behaves just like applying it with an empty string. I do this only while comparing and leave the stored value untouched, because turning null into an empty string in the setter would alter what the getters return and what the XML contains.

When both applied values are null or empty, no refiner is in force, and I want nothing selected. Without a separate check, an entry whose own filters are both empty would match and light up on an unfiltered page. Such entries may well exist, since ApplicationsManager tests Filter11 against the empty string before using it. Applying two empty values therefore doubles as the way to clear a selection, and no extra method is needed for that. Otherwise the comparison is ordinal, so "browser" does not select "Browser".

The flag also must not outlive the values it was judged by. If an entry is selected as "Browser" and its Filter11 then becomes "Editor", a mark that stays behind is simply wrong. Both filter setters therefore drop the selection when the new value differs from the old one, and leave it alone when the same value is written again. The assignment itself still happens exactly as before, null included. HasSelectedChild is computed on each read, so a replaced Childs list cannot leave a stale answer behind either.

Serialization is the constraint that shapes the rest. The comment above Filter11 states that only those two properties reach the XML, so both new properties carry XmlIgnore like their neighbours, and I adjust that comment to speak of properties and to mention the selection. The class is also marked Serializable, which takes in private fields. The flag belongs to one visitor's request, so I mark its field NonSerialized. That keeps it out of any binary copy, and an entry read back from one starts unselected.

Childs starts as an empty list, but its setter accepts null, and ApplicationsManager itself checks for null before counting. The list overload and HasSelectedChild both accept a missing list and report that nothing is selected there. The parameterless constructor stays, so entries are still created the way they are now. Whether first-level entries really leave Filter21 empty still has to be checked when a view starts using this, because a first-level refiner is only selected if its own pair equals the applied one.

Tests should pin the "Browser" example at both levels, then apply "Browser", "1.0" after "2.0" and confirm that only the newer choice remains marked. They should cover null against empty, two empty values against an entry with empty filters, a null Childs, and a pair that matches nothing and returns false. Writing a different Filter21 must drop the mark and writing the same one must keep it. Finally, the XML of a selected entry should equal that of an unselected one with the same filters, since saved data may depend on it.

@@ -2,7 +2,8 @@
  * Holds one refiner entry for the CIntel views: a position, two filter strings, display text and
  * links, a result count and a list of nested entries of the same type. Each value sits in a
  * private field behind a public property, and the XmlIgnore marks decide which of those properties
- * an XmlSerializer writes.
+ * an XmlSerializer writes. An entry can also be told which pair of filter values is applied, and
+ * then reports whether it, or an entry nested below it, is the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace SylaVan.Core.Web.Views.CIntel
 {
     /// <summary>
-    /// Defines a structure to hold intelligent data item refiner
+    /// Defines a structure to hold intelligent data item refiner,
+    /// and to tell whether that refiner is the one currently applied
     /// </summary>
     [Serializable]
     public class CIntelDataFilterItem
@@ -37,20 +39,28 @@
         }
 
         /// <summary>
-        /// Filter11 and Filter21 are the only members here without XmlIgnore, so XmlSerializer
-        /// writes just these two values, under these property names; the title, links, result count
-        /// and children are left out of the XML.
+        /// Filter11 and Filter21 are the only properties here without XmlIgnore, so XmlSerializer
+        /// writes just these two values, under these property names; the title, links, result count,
+        /// children and selection are left out of the XML.
         /// </summary>
         public string Filter11
         {
             get { return Filter1; }
-            set { Filter1 = value; }
+            set
+            {
+                if (!SameFilter(Filter1, value)) { selected = false; }
+                Filter1 = value;
+            }
         }
 
         public string Filter21
         {
             get { return Filter2; }
-            set { Filter2 = value; }
+            set
+            {
+                if (!SameFilter(Filter2, value)) { selected = false; }
+                Filter2 = value;
+            }
         }
 
         [XmlIgnore]
@@ -81,6 +91,16 @@
             set { imageUrl = value; }
         }
 
+        /// <summary>
+        /// True when this entry's own filter pair is the one last passed to ApplySelection.
+        /// Giving either filter a different value resets it.
+        /// </summary>
+        [XmlIgnore]
+        public bool Selected
+        {
+            get { return selected; }
+        }
+
         [XmlIgnore]
         public Int32 NumberOfResults1
         {
@@ -95,6 +115,21 @@
             set { childs = value; }
         }
 
+        /// <summary>
+        /// True when an entry at any depth below this one is selected; the entry itself does not count.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSelectedChild
+        {
+            get
+            {
+                return childs != null && childs.Exists(delegate(CIntelDataFilterItem child)
+                {
+                    return child.Selected || child.HasSelectedChild;
+                });
+            }
+        }
+
         #endregion
 
         private Int32 Pos = Convert.ToInt32(0);
@@ -106,6 +141,10 @@
         private string imageUrl = string.Empty;
         private Int32 NumberOfResults = Convert.ToInt32(0);
 
+        // Belongs to a single request, so it is kept out of binary serialization as well
+        [NonSerialized]
+        private bool selected = false;
+
         /// <summary>
         /// Starts as an empty list, so Childs can be enumerated on a new item without a null check;
         /// it becomes null only if a caller assigns null through the setter.
@@ -116,5 +155,40 @@
         {
 
         }
+
+        /// <summary>
+        /// Marks this entry and everything below it as selected or not for the applied filter pair.
+        /// Null and empty are the same; when both values are empty nothing is selected.
+        /// </summary>
+        /// <returns>True if this entry or one below it is selected</returns>
+        public bool ApplySelection(string filter1, string filter2)
+        {
+            bool applied = !string.IsNullOrEmpty(filter1) || !string.IsNullOrEmpty(filter2);
+            selected = applied && SameFilter(Filter1, filter1) && SameFilter(Filter2, filter2);
+
+            // The nested entries go first, so they are updated even when this entry matches
+            return ApplySelection(childs, filter1, filter2) || selected;
+        }
+
+        /// <summary>
+        /// Does the same for every entry of a list, clearing marks left by an earlier call.
+        /// </summary>
+        public static bool ApplySelection(List<CIntelDataFilterItem> items, string filter1, string filter2)
+        {
+            bool found = false;
+            if (items != null)
+            {
+                foreach (CIntelDataFilterItem item in items)
+                {
+                    if (item.ApplySelection(filter1, filter2)) { found = true; }
+                }
+            }
+            return found;
+        }
+
+        private static bool SameFilter(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
